Masteries.Build always sets up all six class masteries, along with every talent, skill and ally prefab they use. A scene or test that only cares about one class still gets the other five, and their objects, in its way. Let callers ask for the masteries of just the classes they name, and create nothing that belongs to the others. Naming a class twice should give one mastery, and naming a class that has no mastery should fail clearly before anything is made. Calling Build with no arguments must keep returning the same six.

Build today is one body that does everything at once. It makes the bleeding and frostfire talents, the beacon skill and the mirror's buff talent as locals at the top, then returns a dictionary initializer whose six entries each call the Mastery helper. There is no parameter and no branch, so the only thing a caller can ask for is the full set.

The cost shows when a scene wants one class. With the present lines, getting the Smith mastery means calling Build() and taking one entry. That call also creates frostfire at 40 damage over 5 seconds, the beacon skill at 70 damage, alchemicalmirrorbuffviewer, darkservant and hypothermiagift. Of the seven prefabs requested in that body, Smith needs two: the bleeding talent and rupturedtendons. The other five masteries are scene objects too, so discarding the rest of the dictionary does not take them out of the scene.

The cause is structural rather than a wrong value. Because the initializer evaluates each entry on the spot, filtering the result afterwards is too late: the objects already exist. The four shared-looking locals are not really shared either. Reading them against the entries, bleed is used only by Smith, beacon only by Paladin, mirrorBuff only by Alchemist and frostfire only by Elementalist. Each can therefore move next to the one mastery that uses it, and no prefab has to be made twice or passed around.

So I give each class its own small maker method and keep a table, Makers, from TalentSubtype to a Func<Mastery>. The table holds method groups, so listing a class creates nothing; the objects appear only when its entry is invoked. The descriptions, ids, numbers and inspector assignments go into the makers exactly as they stand, since the point is when things are made and not what they are.

A lighter way would be to leave the initializer alone and wrap each value in a lambda. That defers the masteries but not the locals above them, which would still run for every call unless they were pulled inside as well. Once they are inside, several entries become multi-statement lambdas nested around another lambda, and the initializer gets hard to read. Named methods say which class they serve and let the table stay six short lines.

For the way in, I add an overload of Build that takes an IEnumerable<TalentSubtype>, the same shape Panel uses for its classes, I know. A params array on the existing method is tempting because Build(TalentSubtype.Smith) reads nicely, but then an empty array and no arguments are the same call. A scene that computes its classes and ends up with none would get all six. With two overloads, an empty sequence gives an empty dictionary and only the bare Build() means everything.

Build() itself becomes a call to the overload with Makers.Keys. Both Game.cs and the tests call it without arguments and pass the result to Join, so the signature and return type stay put for them. The table lists Smith, Bloodmancer, Paladin, Alchemist, Necromancer and Elementalist, the order of the present initializer, so the masteries are still created in that order and the keys come out as they do now. That matters a little because the panel is built from masteries.Keys.

One order does shift. At present the four locals are made before any mastery, while afterwards each prefab is made just before or during its own mastery, so frostfire comes near the end instead of second. Within one class the sequence is the same: the bleeding talent still exists before the Bleeding component is set up. I see nothing in the body where one class's mastery reads another class's prefab, so I don't expect the shift to be felt, though whether Talents.Prefab or Skills.Prefab depend on call order still has to be checked.

Repeated classes need a decision, because a sequence can contain them where the old initializer could not. Invoking a maker twice would leave two components of the same mastery in the scene, and ToDictionary would then throw on the second key with the objects already there. Running the sequence through Distinct avoids both. Asking for Elementalist, Smith, Elementalist gives a dictionary with two entries, Elementalist and then Smith, and two mastery objects.

A class outside the table is the other new case. Skipping it silently would hide a mistake until some weapon's hits did nothing, so I throw an ArgumentException that names the class. The check covers the whole list before the first maker runs. If it sat inside the projection, a request for Smith plus an unknown class would throw after the bleeding objects had been created, and the scene would keep them. Copying the sequence to a list first also means a lazy one is enumerated only once.

Asking for Smith alone then plays out simply. The list holds one class, the table has it, and SmithMastery makes the bleeding talent at 20 damage over 5 seconds, the rupturedtendons prefab and the Bleeding mastery. The dictionary has the single key Smith. The beacon, the mirror buff, the servant and frostfire are never requested. Build() with no arguments walks all six makers and asks for the same seven prefabs with the same arguments as before.

Join takes whatever dictionary it is handed, so it needs no new code, but its summary was written with the full set in mind. Now that a partial set is an ordinary input, a reader will ask what happens to the classes left out, so I add a sentence saying their loyalties stay as they are. The comment at the top of the file also speaks only of the six as a whole, and it gains a line saying a scene may hold just the classes it asks for.

There is one trade for a caller that picks classes: what it leaves out is really absent. Errands.cs looks up the Bleeding component with FindObjectOfType, so a scene built without Smith would find none there. That is the right result of asking for less, and since Game.cs keeps the bare call, the full game is not affected. The mirror's description says it repeats the next mastery, so an Alchemist-only scene probably has little for it to repeat, but it should still build.

Tests should pin four things. Build() returns six entries in the present order. A request for Smith alone returns one entry, and no FrostfireBurn or CrimsonRite component exists in the scene afterwards. A repeated class yields a single component. An unknown class, placed after a valid one, throws ArgumentException and leaves no Bleeding object behind, which is the case that would catch the check being moved into the loop. An empty sequence returning an empty dictionary is worth one more line, because it is the difference between the two overloads.

@@ -1,6 +1,7 @@
 // The masteries as the gameplay scene holds them: one scene object per class mastery (Bleeding, Crimson Rite, Beacon of
 // Light, Alchemical Mirror, Dark Servant, Frostfire Burn), each with the talents, hitbox or skill it gives and its
-// Faith/Perseverance/Occultism scalings; the loyalty system that lists them per class; the HUD's mastery panel.
+// Faith/Perseverance/Occultism scalings; the loyalty system that lists them per class; the HUD's mastery panel. A scene
+// may hold all six, or only those of the classes it asks for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,17 @@
 {
     public static class Masteries
     {
+        // What makes each class's mastery, with the prefabs it alone uses; Build() runs them all in this order.
+        static readonly Dictionary<TalentSubtype, Func<Mastery>> Makers = new Dictionary<TalentSubtype, Func<Mastery>>
+        {
+            [TalentSubtype.Smith] = SmithMastery,
+            [TalentSubtype.Bloodmancer] = BloodmancerMastery,
+            [TalentSubtype.Paladin] = PaladinMastery,
+            [TalentSubtype.Alchemist] = AlchemistMastery,
+            [TalentSubtype.Necromancer] = NecromancerMastery,
+            [TalentSubtype.Elementalist] = ElementalistMastery,
+        };
+
         // The keys each mastery's description fills (Mastery.Start and its ToString), as the inspector lists them.
         static readonly string[] Keys =
         {
@@ -27,44 +39,68 @@
         };
 
         /// <summary>The six class masteries (scene objects), by the class whose weapons call them.</summary>
-        public static Dictionary<TalentSubtype, Mastery> Build()
+        public static Dictionary<TalentSubtype, Mastery> Build() => Build(Makers.Keys);
+
+        /// <summary>The masteries of these classes alone, each made once; nothing of the other classes is made. A class without
+        /// a mastery throws before any is made.</summary>
+        public static Dictionary<TalentSubtype, Mastery> Build(IEnumerable<TalentSubtype> classes)
+        {
+            var wanted = classes.Distinct().ToList();
+            foreach (var type in wanted)
+                if (!Makers.ContainsKey(type)) throw new ArgumentException($"{type} has no mastery.", nameof(classes));
+            return wanted.ToDictionary(type => type, type => Makers[type]());
+        }
+
+        static Mastery SmithMastery()
         {
             var bleed = Dot("bleeding", 20f, 5f);
-            var frostfire = Dot("frostfire", 40f, 5f);
+            return Mastery<Bleeding>("bleeding", TalentSubtype.Smith, "Blacksmith weapons bleed what they hit: {curChance} chance, {curStacks} stacks.", m =>
+                (m.bleedTalent, m.rupturedTendonsTalent) = (bleed.gameObject, Talents.Prefab("rupturedtendons").gameObject));
+        }
+
+        static Mastery BloodmancerMastery() => Mastery<CrimsonRite>("crimsonrite", TalentSubtype.Bloodmancer, "Bloodmancer hits may spend life for damage: {curPers} chance.", m =>
+            m._hitbox = Hitbox(m, "crimsonrite"));
+
+        static Mastery PaladinMastery()
+        {
             var beacon = Skills.Prefab("beaconoflight", Skills.Data<AOEData>(d => d.duration = 3f), Skills.Area(2f, "BeaconOfLight"), damage: 70f);
             beacon.prefab.GetComponent<Hitbox>().alias = "beaconoflight";
+            return Mastery(Type("BeaconOfLight"), "beaconoflight", TalentSubtype.Paladin, "Paladin hits may raise a {beaconoflight}: {curChance} chance.", m =>
+            {
+                World.Set(m, "beaconOfLightSkill", beacon.gameObject);
+                World.Set(m, "beaconBase", beacon.data);
+                World.Set(m, "beaconScaling", Skills.Data<AOEData>(d => d.duration = 3f));
+            });
+        }
+
+        static Mastery AlchemistMastery()
+        {
             var mirrorBuff = Talents.Prefab("alchemicalmirrorbuffviewer");
             mirrorBuff.showAsBuff = true;
-            return new Dictionary<TalentSubtype, Mastery>
+            return Mastery(Type("AlchemicalMirror"), "alchemicalmirror", TalentSubtype.Alchemist, "Alchemist hits charge a mirror that repeats the next mastery: {curStacks} charges.", m =>
             {
-                [TalentSubtype.Smith] = Mastery<Bleeding>("bleeding", TalentSubtype.Smith, "Blacksmith weapons bleed what they hit: {curChance} chance, {curStacks} stacks.", m =>
-                    (m.bleedTalent, m.rupturedTendonsTalent) = (bleed.gameObject, Talents.Prefab("rupturedtendons").gameObject)),
-                [TalentSubtype.Bloodmancer] = Mastery<CrimsonRite>("crimsonrite", TalentSubtype.Bloodmancer, "Bloodmancer hits may spend life for damage: {curPers} chance.", m =>
-                    m._hitbox = Hitbox(m, "crimsonrite")),
-                [TalentSubtype.Paladin] = Mastery(Type("BeaconOfLight"), "beaconoflight", TalentSubtype.Paladin, "Paladin hits may raise a {beaconoflight}: {curChance} chance.", m =>
-                {
-                    World.Set(m, "beaconOfLightSkill", beacon.gameObject);
-                    World.Set(m, "beaconBase", beacon.data);
-                    World.Set(m, "beaconScaling", Skills.Data<AOEData>(d => d.duration = 3f));
-                }),
-                [TalentSubtype.Alchemist] = Mastery(Type("AlchemicalMirror"), "alchemicalmirror", TalentSubtype.Alchemist, "Alchemist hits charge a mirror that repeats the next mastery: {curStacks} charges.", m =>
-                {
-                    World.Set(m, "hitbox", Hitbox(m, "alchemicalmirror"));
-                    World.Set(m, "buffTalent", mirrorBuff.gameObject);
-                }),
-                [TalentSubtype.Necromancer] = Mastery(Type("DarkServant"), "darkservant", TalentSubtype.Necromancer, "Summons may bring a dark servant: {curPers} chance.", m =>
-                {
-                    World.Set(m, "darkServant", World.AllyPrefab("darkservant").gameObject);
-                    World.Set(m, "baseHp", 100);
-                    World.Set(m, "baseDmg", 10);
-                }),
-                [TalentSubtype.Elementalist] = Mastery<FrostfireBurn>("frostfireburn", TalentSubtype.Elementalist, "Elementalist hits on burning or frozen foes may set frostfire: {curPers} chance.", m =>
-                    (m.frostfireTalent, m.hypothermiaGift) = (frostfire.gameObject, Talents.Prefab("hypothermiagift").gameObject)),
-            };
+                World.Set(m, "hitbox", Hitbox(m, "alchemicalmirror"));
+                World.Set(m, "buffTalent", mirrorBuff.gameObject);
+            });
+        }
+
+        static Mastery NecromancerMastery() => Mastery(Type("DarkServant"), "darkservant", TalentSubtype.Necromancer, "Summons may bring a dark servant: {curPers} chance.", m =>
+        {
+            World.Set(m, "darkServant", World.AllyPrefab("darkservant").gameObject);
+            World.Set(m, "baseHp", 100);
+            World.Set(m, "baseDmg", 10);
+        });
+
+        static Mastery ElementalistMastery()
+        {
+            var frostfire = Dot("frostfire", 40f, 5f);
+            return Mastery<FrostfireBurn>("frostfireburn", TalentSubtype.Elementalist, "Elementalist hits on burning or frozen foes may set frostfire: {curPers} chance.", m =>
+                (m.frostfireTalent, m.hypothermiaGift) = (frostfire.gameObject, Talents.Prefab("hypothermiagift").gameObject));
         }
 
         /// <summary>The loyalty system (the scene's, else a new one): each class's loyalty holds its mastery; a weapon of the
-        /// class makes it active. The loyalties' mission NPCs are the world's.</summary>
+        /// class makes it active. The loyalties of classes not given stay as they are. The loyalties' mission NPCs are the
+        /// world's.</summary>
         public static LoyaltySystem Join(Dictionary<TalentSubtype, Mastery> masteries)
         {
             var system = LoyaltySystem.Instance != null ? LoyaltySystem.Instance : World.Scene<LoyaltySystem>("Loyalties");
